The class is meant to check files "à séparateur", yet it only understands fixed-width records: every line is cut by field size and any line whose length differs from the summed sizes is rejected without a word in the error list. A delimited export, such as "00000001;a1" against an 8 + 4 layout, can therefore never pass. A format description should be able to declare a separator and, optionally, a header line to skip. Such files should then be checked field by field with the same controls and the same error list, and their valid records written to the result file in the usual fixed layout.

Today `ValidFmtEnr` rejects any record whose length is not `TailleEnr`. For the rest, it takes each field with `sEnrFic.Substring(iDepChp,this[i].Taille)` and moves the offset by the field size. So the only record shape the class knows is fixed width. `RecupChp` works the same way, by summing the sizes of the earlier fields. The constructor reads `libelle` and `code` from the `format` element and nothing else, so a description cannot say that its records are delimited. The class summary nonetheless calls these "fichier a séparateur". One of the callers builds this class from both a fixed and a variable description, which suggests delimited input is expected.

The consequence is concrete. Take a format with NOBS of size 8 (natif, any, exact) and CODE of size 4 (natif, any, gauche), giving a `TailleEnr` of 12. The line "00000001;a1" is 11 characters long, so `ValidFmtEnr` returns false at the length check. Nothing goes to the error list, and the record only shows up as one more `NbKO`. There is no way to describe this file so that it passes.

The wanted behaviour is an optional `separateur` attribute on the `format` element. When it is absent or empty, everything stays as it is. When present, each line is split at that string and must yield exactly one value per field. Each value is then checked by the same `CtlChamp` as before. I also want an optional `entete` attribute. When it is "true", the first line of the file is skipped as a header, because delimited exports almost always carry one. It is read the same way as `optionnel` on `typectl`: trimmed, lower-cased and compared to "true". The attribute is named in the format file, so its name is part of what users write and belongs in the task's outcome, not in any code name.

The key decision is how a separated value enters the existing controls. `CtlChamp` and everything it calls assume a value of the field's size. `ControlDiag` does `Substring(0, fmt.TailleRefCtl)` and scans from index 5. The `date` check slices eight characters. `droite` and `gauche` pad back to `fmt.Taille`. I therefore pad each separated value on the right to its field size before calling `CtlChamp`. That turns a separated record into exactly the fixed record it stands for, so every cadrage, regex, reference and custom control behaves identically for both shapes. I need no second version of any control. For a fixed record the padding is a no-op, because each slice already has the field size.

The alternative the code suggests is to pass the raw value and let each control cope. That would mean revisiting the `ControlDiag` and `ExistDiag` trimming, the date parsing and the `ref` size test one by one. It would also leave regexes written for fixed fields matching differently in the two modes. Padding keeps one meaning per format.

A value longer than its field is the new failure case. It can only happen in separated mode. It cannot be put back into the fixed layout, so the record must be rejected even if the field is `Optionnel`. Otherwise `ResFmt` would be longer than `TailleEnr` and the result file would no longer be fixed width. I set the field's `ErrMessage` to a message naming the value and the field size, and set `flag` to false. That way the existing error-list line is written for it, and the loop stops as it does for any failing field.

To keep `ValidFmtEnr` readable, I move the cutting of the record into a private `DecoupeEnr`. It returns one string per field, or null when the record does not fit. In the fixed layout, the record does not fit when its length differs from `TailleEnr`, which is the current test, and the slices are the same offsets as now. In separated mode, it does not fit when the split count differs from the number of fields. The split uses `string.Split(string[], StringSplitOptions.None)` so that a multi-character separator works and empty values are kept. A null result still returns false before any field is checked, with nothing in the error list, exactly as the length mismatch does today. The loop then walks that array instead of carrying `iDepChp`.

The error list needs a record identifier. Today it is `sEnrFic.Substring(0,8)`. In separated mode the first eight characters of the raw line may include a separator and part of the next value. A short line could also make `Substring` throw. I add `IdentEnr`, which keeps `Substring(0,8)` unchanged in the fixed layout, keeping its documented throw for a short `TailleEnr`. In separated mode it returns the first value as read.

`RecupChp` is private and only meaningful for the fixed layout. Since it describes how a field is retrieved, I give it the same separated branch: the iNoChp-th value between separators. That way it does not silently compute fixed offsets on a delimited line. Its fixed-offset comment stays true, because it follows the separated branch.

In `ValidFic`, when `Entete` is set, one line is read and discarded before the loop. The header is therefore not counted in `NbLu`, not checked and not written to the result file. An empty file simply yields null and the loop never runs. The attribute is a format-level setting, so it also works for a fixed layout whose file carries a header. Both settings are exposed as public properties, `Separateur` and `Entete`, filled from the description and settable afterwards like the other configuration. The `Separateur` setter turns null into an empty string, so a missing attribute means fixed layout. A private `EstSepare` read-only property centralises that test.

Some comments become false and need mending. The constructor states that `TailleEnr` is the only accepted record length, which now holds only for the fixed layout. The rejection comment in `ValidFmtEnr` and the comment about the "first 8 characters" need the same treatment. The class gains a remarks section describing both shapes and stating that the result is always fixed width. Keeping the result fixed width matters because the tests compare `ResultFile` with fixed-width lines. The normalised records in that file should not change shape depending on how the input was delimited.

Two examples with the 8 + 4 format above and `separateur=";"`. "00000001;a1" splits into "00000001" and "a1". The second value is padded to "a1  ", and `gauche` trims, upper-cases and pads it to "A1  ". The record is valid and the result line is "00000001A1  ". Today the same line is rejected for its length. "00000002;ab123" splits into "00000002" and "ab123". The second value is 5 characters against a size of 4, so the record is rejected and the error list gets "00000002|1". Without a `separateur` attribute, the existing test data gives the same result lines and the same "00000003|1" error line as now, because the slices, the checks and the identifier are unchanged.

The limits of this approach should be stated. There is no quoting, so a value cannot contain the separator, and a trailing separator adds an extra empty value, which makes the count wrong and rejects the record. Messages from `CtlChamp` quote the padded value, for example "a1  ". Tests should cover several cases: a valid separated record producing the fixed-width result, a wrong value count being rejected silently, and an over-long value being rejected even when the field is optional, with the error identifier taken from the first value. They should also check that a header is skipped and left out of `NbLu`, and that a fixed-layout format gives byte-identical results and error files to today.

@@ -11,6 +11,13 @@
 	/// <summary>
 	/// Classe de gestion du contrôle des formats de fichier a séparateur.
 	/// </summary>
+	/// <remarks>
+	/// Without a "separateur" attribute on the format element, each record is read in the fixed
+	/// layout, field after field by size. With it, each record holds one value per field, cut at
+	/// the separator, and each value may be shorter than its field but not longer. In both cases
+	/// the result file receives the normalised records in the fixed layout. An "entete" attribute
+	/// set to "true" skips the first line of the file as a header.
+	/// </remarks>
 	public class CCtrlFmtFicSep
 	{
 		private CustomFunction cf;
@@ -25,6 +32,9 @@
 		private string resultfile = string.Empty;
 		private string errlstfile = string.Empty;
 		private string referencedir = string.Empty;
+		// séparateur des champs, vide pour un enregistrement à positions fixes
+		private string sSeparateur = string.Empty;
+		private bool bEntete = false;
 		private string sMsgErr = "";
 		private string sResFmt = "";
 		private int nblu = 0;
@@ -136,6 +146,48 @@
 			set
 			{
 				referencedir = value;
+			}
+		}
+		
+		/// <summary>
+		/// Séparateur des champs d'un enregistrement ; vide pour le format à positions fixes.
+		/// </summary>
+		public string Separateur
+		{
+			get
+			{
+				return sSeparateur;
+			}
+			set
+			{
+				// A null separator means the fixed layout, like an empty one.
+				sSeparateur = (value==null) ? string.Empty : value;
+			}
+		}
+
+		/// <summary>
+		/// Indique si la première ligne du fichier est un en-tête à ignorer.
+		/// </summary>
+		public bool Entete
+		{
+			get
+			{
+				return bEntete;
+			}
+			set
+			{
+				bEntete = value;
+			}
+		}
+
+		/// <summary>
+		/// Indique si les enregistrements sont découpés par séparateur.
+		/// </summary>
+		private bool EstSepare
+		{
+			get
+			{
+				return this.Separateur.Length>0;
 			}
 		}
 		
@@ -240,6 +292,13 @@
 				{
 					this.Libelle=xmlSrc.GetAttribute("libelle");
 					this.CodeFmt=xmlSrc.GetAttribute("code");
+					// An optional "separateur" attribute switches the format to separated records;
+					// without it, or when it is empty, records keep the fixed layout.
+					this.Separateur=xmlSrc.GetAttribute("separateur");
+					// An optional "entete" attribute makes the first line of the file a header.
+					// Only "true" is accepted, ignoring case and surrounding spaces.
+					string sEntete=xmlSrc.GetAttribute("entete");
+					this.Entete=(sEntete!=null && sEntete.Trim().ToLower()=="true");
 
 					// Each champ is read in a fixed order: taille, typectl, refctl, cadrage. A
 					// champ is kept, and its size added to TailleEnr, only when all four appear in
@@ -293,8 +352,10 @@
 										{
 											currentChamp.Cadrage=xmlSrc.ReadElementString();
 											aFmtFic.Add(currentChamp);
-											// TailleEnr is the sum of the sizes of the kept fields and
-											// is the only record length that gets accepted.
+											// TailleEnr is the sum of the sizes of the kept fields and,
+											// in the fixed layout, the only record length that gets
+											// accepted. A separated format does not use it; there each
+											// size is the longest value the field accepts.
 											this.TailleEnr+=currentChamp.Taille;
 										}
 										else
@@ -353,19 +414,28 @@
 		/// <param name="sEnrFic">Enregistrement complet.</param>
 		/// <param name="swErr">Pointeur sur le flux d'écriture du fichier des erreurs.</param>
 		/// <returns>true s'il est conforme.</returns>
+		/// <remarks>
+		/// L'enregistrement est découpé par positions ou par séparateur selon le format ; le
+		/// résultat (ResFmt) est toujours au format à positions fixes.
+		/// </remarks>
 		public bool ValidFmtEnr(string sEnrFic, StreamWriter swErr)
 		{
-			int iDepChp=0;
 			int i=0;
+			// valeurs des champs de l'enregistrement, une par champ du format
+			string[] aValChp;
 			bool flag=true;
 			StringBuilder sb=new StringBuilder();
 			sb.EnsureCapacity(1024);
 			
 			this.MsgErr=string.Empty;
 
-			// Records whose length differs from the sum of the field sizes are rejected before any
-			// field is checked, and nothing is written to the error list for them.
-			if (sEnrFic.Length!=TailleEnr)
+			// The record is cut into one value per field: by position in the fixed layout, by
+			// separator in a separated format. Records whose length differs from the sum of the
+			// field sizes (fixed layout) or that do not hold exactly one value per field
+			// (separated format) are rejected before any field is checked, and nothing is written
+			// to the error list for them.
+			aValChp=DecoupeEnr(sEnrFic);
+			if (aValChp==null)
 			{
 				return false;
 			}
@@ -374,20 +444,30 @@
 			// never checked or normalised.
 			while (i<aFmtFic.Count && flag)
 			{
-				flag=flag && CtlChamp(sEnrFic.Substring(iDepChp,this[i].Taille), this[i]);
-				iDepChp+=this[i].Taille;
+				if (aValChp[i].Length>this[i].Taille)
+				{
+					// Only a separated value can be longer than its field. It cannot be put back in
+					// the fixed layout, so it rejects the record even when the field is optional.
+					this[i].ErrMessage="\"" + aValChp[i] + "\" dépasse la taille du champ (" + this[i].Taille + ").";
+					flag=false;
+				}
+				else
+				{
+					// A shorter separated value is padded on the right to the field size, so it is
+					// checked and normalised exactly as the same value in the fixed layout; a fixed
+					// value already has the field size and is left as it is.
+					flag=flag && CtlChamp(aValChp[i].PadRight(this[i].Taille), this[i]);
+				}
 				if (flag)
 				{
 					sb.Append(this.ResFmt);
 				}
-				// Only fields with a non-empty ErrMessage are listed, as the first 8 characters of
-				// the record and the field index; an optional field that fails is listed yet does
-				// not reject the record.
+				// Only fields with a non-empty ErrMessage are listed, as the record identifier and
+				// the field index; an optional field that fails is listed yet does not reject the
+				// record.
 				if (string.Compare(this[i].ErrMessage, string.Empty)!=0)
 				{
-					// This assumes every record is at least 8 characters long; a shorter TailleEnr
-					// makes Substring throw.
-					swErr.WriteLine("{0}|{1}", sEnrFic.Substring(0,8), i);
+					swErr.WriteLine("{0}|{1}", IdentEnr(sEnrFic, aValChp), i);
 				}
 				i++;
 			}
@@ -396,6 +476,61 @@
 			ResFmt=sb.ToString();
 			sb=null;
 			return flag;
+		}
+
+		/// <summary>
+		/// Découpage d'un enregistrement en une valeur par champ du format.
+		/// </summary>
+		/// <param name="sEnr">Enregistrement complet.</param>
+		/// <returns>Valeurs des champs, ou null si l'enregistrement ne correspond pas au format.</returns>
+		private string[] DecoupeEnr(string sEnr)
+		{
+			string[] aVal;
+			int iDepChp=0;
+
+			if (this.EstSepare)
+			{
+				// Empty values are kept, so a trailing separator gives one value too many and the
+				// record is rejected. A value cannot contain the separator.
+				aVal=sEnr.Split(new string[] { this.Separateur }, StringSplitOptions.None);
+				if (aVal.Length!=aFmtFic.Count)
+				{
+					return null;
+				}
+			}
+			else
+			{
+				if (sEnr.Length!=TailleEnr)
+				{
+					return null;
+				}
+				aVal=new string[aFmtFic.Count];
+				for (int i=0;i<aFmtFic.Count;i++)
+				{
+					aVal[i]=sEnr.Substring(iDepChp, this[i].Taille);
+					iDepChp+=this[i].Taille;
+				}
+			}
+			return aVal;
+		}
+
+		/// <summary>
+		/// Identifiant d'un enregistrement dans la liste des erreurs.
+		/// </summary>
+		/// <param name="sEnr">Enregistrement complet.</param>
+		/// <param name="aValChp">Valeurs des champs de l'enregistrement.</param>
+		/// <returns>Identifiant de l'enregistrement.</returns>
+		private string IdentEnr(string sEnr, string[] aValChp)
+		{
+			if (this.EstSepare)
+			{
+				// In a separated format the first value, as read, stands for the record.
+				return aValChp[0];
+			}
+			// In the fixed layout the identifier is the first 8 characters of the record. This
+			// assumes every record is at least 8 characters long; a shorter TailleEnr makes
+			// Substring throw.
+			return sEnr.Substring(0,8);
 		}
 
 		/// <summary>
@@ -618,6 +753,12 @@
 		private string RecupChp(string sEnr, int iNoChp, System.Collections.ArrayList aFmtFic)
 		{
 			int iDepChp=0;
+			// In a separated format the field is the iNoChp-th value between separators, and the
+			// sizes only bound its length.
+			if (this.EstSepare)
+			{
+				return sEnr.Split(new string[] { this.Separateur }, StringSplitOptions.None)[iNoChp];
+			}
 			for (int i=0;i<iNoChp;i++)
 			{
 				iDepChp+=((CChampFmtFic)aFmtFic[i]).Taille;
@@ -652,6 +793,13 @@
 			StreamWriter swErr=new StreamWriter(ErrorFile, false, System.Text.Encoding.Default);
 			try
 			{
+				// The header line of a format declared with entete="true" is neither checked nor
+				// counted, and it is not copied to the result file.
+				if (this.Entete)
+				{
+					srFic.ReadLine();
+				}
+
 				//Lecture de chaque enregistrement du fichier
 				while ((sEnrFic=srFic.ReadLine()) != null)
 				{
